Replies are read from whatever happens to be waiting in the serial input, so an answer left behind by an earlier command gets taken as the answer to the next one. This covers a reply that arrived after its timeout, or the answer to a command that reads nothing. The "Size" exchange also accepts a size or data reply that is not framed as FB: … \r\n. The access point test always blocks for the full search time even when the printer answers early. Each exchange should read only its own, properly framed reply, and the access point test should finish as soon as the printer answers.

Every exchange starts by writing the command, and each command type that a branch handles then reads through `ReadReply`. That function pulls bytes with `mSerialPort.ReadByte()` until it has `length` bytes, or, with length 0, until the last two bytes are 13 and 10. Nothing clears the input before the command is written. Whatever is already in the driver's buffer becomes the first bytes of the reply.

There are several ways input gets left behind. A command type that none of the branches handles only writes and never reads. ImplicitFunction sends "Default" this way, so the printer's answer to it stays queued. An exchange that times out or throws partway leaves the rest of its reply arriving later. The next caller then reads that old line as its own answer. A "Set" would show the success or failure message for the wrong command, and set `isSettingOK` from it. Its real answer is then left behind to poison the exchange after it.

As an example, suppose a "Default" answer of "OK\r\n" is still queued, and a "Set" follows. Today `ReadReply(0)` returns "OK\r\n" at once. The branch shows `msg` and sets `isSettingOK`. The printer's actual reply to the set stays in the buffer. With the input dropped right before the command is written, the stale line is gone. The read waits for the reply that really belongs to the set. `SerialPort.DiscardInBuffer` does exactly this. Calling it inside the existing try means a closed port fails the same way `Write` already fails there: caught, with `isReceiveData` set.

The "Size" branch trusts its framing blindly. It takes `size.Substring(3, size.Length - 5)` and parses it, whatever the first three characters were. "FB:12\r\n" yields 12, but so would "XB:12\r\n". A negative number passes `Int32.Parse` and then turns into a read of `dataLength + 5` bytes that means nothing. The data reply is stored in `mReceiveData` without checking that it starts with FB: and ends with \r\n. FWTool only tests `mReceiveData != null`, so a misaligned read reaches it as if it were valid data. I want both replies checked against the frame the comment already describes.

For that I add a small private check. It requires at least five bytes, 'F', 'B', ':' at the front and 13, 10 at the end. A size line that fails it, or parses to a negative length, throws `FormatException`. So does a data reply that fails it. The data reply is read into a local and only assigned to `mReceiveData` once it passes. Throwing keeps everything inside the error path that already exists. The catch sets `isReceiveData`, and `isTimeout` stays false because the exception is not a `TimeoutException`. That is the same outcome a malformed size line already produces today when `Substring` or `Parse` throws. For "OK\r\n" as the size line, the present code throws `ArgumentOutOfRangeException` from `Substring(3, -1)`. The new code throws `FormatException` from the frame check. The flags come out identical either way.

I considered stripping the FB: and \r\n before storing the data, since that is tidier. But the doc comment promises the reply is kept as received, and FWTool probably parses it with that layout in mind. So the bytes stay exactly as they come. The only difference is that an unframed reply now leaves `mReceiveData` null instead of holding garbage. A caller can notice that, and it is the intended difference.

The "APTest" branch sleeps 11500 ms unconditionally and then reads a line. The printer answers once its search for the access point is done. If it answers after 4 seconds, the tool still blocks for 11.5 seconds on the calling thread. The sleep is really a crude way of allowing a long wait for the first byte. What I want is to wait up to that long for the first byte and return the moment the answer starts.

So `ReadReply` gains an overload that takes the timeout for the first byte. It remembers the port's current `ReadTimeout` and applies the first-byte timeout. Once one byte has arrived, it switches back to the remembered value for the gaps between later bytes. A finally block puts the remembered value back whether the read ends normally or with an exception. The old one-argument form stays and passes the current `ReadTimeout` as the first-byte timeout, so all the other reads behave exactly as before.

Why restore instead of just setting a fixed value afterwards? FWTool holds the same `SerialPort` object as its own field. It probably relies on the timeout `OpenSerialPort` gave it. Leaving the port with a 14.5-second timeout after an access point test would quietly change every later read.

The first-byte allowance for "APTest" is the search time plus the normal `ReadTimeout`. With the 3000 ms set in `OpenSerialPort`, that is 14500 ms. This matches the latest moment the present code accepts an answer: a sleep of 11500 ms followed by a read waiting up to 3000 ms for its first byte. An answer at 13 seconds works both today and after the change. An answer at 15 seconds times out in both. An answer at 4 seconds is returned after about 4 seconds instead of 11.5. If someone has set the port to `SerialPort.InfiniteTimeout`, adding 11500 to -1 would give a finite 11499. In that case the infinite value is passed on unchanged.

The search time and the normal reply timeout become named constants. `OpenSerialPort` then assigns `ReplyTimeout` instead of a bare 3000. The comment there says that a printer that does not answer ends the exchange with a TimeoutException. That is no longer the whole truth, because the timeout is now the allowed quiet time between bytes. The first byte of an access point reply may take longer. I reword it accordingly, along with the comments on `ReadReply` and the "APTest" branch. The summary on `SerialPortSendCMD` gains a sentence saying that earlier input is dropped first and that a "Size" reply is only kept when framed.

`System.Threading` stays imported even though `Thread.Sleep` is gone. The flags and return value are unchanged for every path that already worked. A "Set" still shows the same messages. "ReceiveString" still stores the raw line. `isTimeout` is still only true for a `TimeoutException`.

One risk is discarding input that someone meant to read. FWTool probably does its own reads on the shared port after calling `SerialPortSendCMD`, not before. Anything queued before a new command is, by construction, not an answer to it. Still, that caller's use of `serial` should be checked once.

A test with a loopback or fake device should pin down several things. Queued bytes before a "Set" must not be taken as its answer. A size line "FB:12\r\n" followed by a 17-byte reply starting with FB: and ending with \r\n must be stored unchanged. "XB:12\r\n" and "FB:-3\r\n" must leave `mReceiveData` null with `isReceiveData` true and `isTimeout` false. A data reply with a wrong frame must do the same. An access point answer after a short delay must return without waiting the full search time. The port's `ReadTimeout` must be the same after every exchange as before it.

@@ -15,6 +15,11 @@
         public static byte[] mReceiveData = null;
         public static bool isTimeout = false;
         public static bool isSettingOK = false;
+
+        //longest quiet time while a reply is awaited or coming in
+        private const int ReplyTimeout = 3000;
+        //the printer searches for the access point this long before it answers APTest
+        private const int APTestSearchTime = 11500;
 
         /// <summary>
         /// Returns false when the port opened; shows errMsg and returns true when it did not.
@@ -35,8 +40,9 @@
                     mSerialPort.StopBits = (StopBits)Application.Current.Properties["StopBitsSetting"];
                 if (Application.Current.Properties["FlowControlSetting"] is Handshake)
                     mSerialPort.Handshake = (Handshake)Application.Current.Properties["FlowControlSetting"];
-                //a printer that does not answer ends the exchange with a TimeoutException
-                mSerialPort.ReadTimeout = 3000;
+                //a printer that stays quiet longer than this before or between the bytes of a reply ends the
+                //exchange with a TimeoutException; only the first byte of an APTest reply may take longer
+                mSerialPort.ReadTimeout = ReplyTimeout;
                 mSerialPort.Open();
                 return false;
             }
@@ -56,20 +62,48 @@
             }
         }
 
-        //reads length bytes, or with length 0 up to the closing \r\n
+        //reads length bytes, or with length 0 up to the closing \r\n, waiting ReadTimeout for every byte
         private static byte[] ReadReply(int length)
         {
+            return ReadReply(length, mSerialPort.ReadTimeout);
+        }
+
+        //as above, but the first byte may take firstTimeout; ReadTimeout is the same afterwards as before
+        private static byte[] ReadReply(int length, int firstTimeout)
+        {
             List<byte> reply = new List<byte>();
-            while (length > 0 ? reply.Count < length : reply.Count < 2 || reply[reply.Count - 2] != 13 || reply[reply.Count - 1] != 10)
+            int gapTimeout = mSerialPort.ReadTimeout;
+            mSerialPort.ReadTimeout = firstTimeout;
+            try
             {
-                reply.Add((byte)mSerialPort.ReadByte());
+                while (length > 0 ? reply.Count < length : reply.Count < 2 || reply[reply.Count - 2] != 13 || reply[reply.Count - 1] != 10)
+                {
+                    reply.Add((byte)mSerialPort.ReadByte());
+                    if (reply.Count == 1)
+                    {
+                        mSerialPort.ReadTimeout = gapTimeout;
+                    }
+                }
+            }
+            finally
+            {
+                mSerialPort.ReadTimeout = gapTimeout;
             }
             return reply.ToArray();
         }
 
+        //a printer reply is framed as FB: + data + \r\n
+        private static bool IsReplyFrame(byte[] reply)
+        {
+            return reply.Length >= 5 && reply[0] == (byte)'F' && reply[1] == (byte)'B' && reply[2] == (byte)':'
+                && reply[reply.Length - 2] == 13 && reply[reply.Length - 1] == 10;
+        }
+
         /// <summary>
-        /// Runs the whole exchange on the calling thread. The reply is kept as received (FB: + data + \r\n for
-        /// "Size", read from Offset.Index). Returns isReceiveData: true when the exchange ended without data.
+        /// Runs the whole exchange on the calling thread. Input left over from earlier exchanges is dropped
+        /// before the command is written. The reply is kept as received (FB: + data + \r\n for "Size", read
+        /// from Offset.Index; a "Size" reply not framed so is not kept). Returns isReceiveData: true when the
+        /// exchange ended without data.
         /// </summary>
         public static bool SerialPortSendCMD(string cmdType, byte[] data, string dataCmd, string msg, string errMsg, bool isSetWifi)
         {
@@ -79,16 +113,33 @@
             isSettingOK = false;
             try
             {
+                //drop what earlier exchanges left behind: a reply that came after its timeout, or the answer
+                //to a command type that reads nothing, must not be taken as the answer to this command
+                mSerialPort.DiscardInBuffer();
                 mSerialPort.Write(data, 0, data.Length);
                 if (cmdType == "Size")
                 {
                     //FB:<n>\r\n, then the data command is answered by FB: + n bytes + \r\n
-                    string size = Encoding.Default.GetString(ReadReply(0));
+                    byte[] sizeReply = ReadReply(0);
+                    if (!IsReplyFrame(sizeReply))
+                    {
+                        throw new FormatException("Size reply is not framed by FB: and \\r\\n");
+                    }
+                    string size = Encoding.Default.GetString(sizeReply);
                     int dataLength = Int32.Parse(size.Substring(3, size.Length - 5));
+                    if (dataLength < 0)
+                    {
+                        throw new FormatException("Size reply holds a negative length: " + dataLength);
+                    }
                     System.Console.WriteLine(dataLength);
                     byte[] infoBytes = Encoding.Default.GetBytes(dataCmd);
                     mSerialPort.Write(infoBytes, 0, infoBytes.Length);
-                    mReceiveData = ReadReply(dataLength + 5);
+                    byte[] dataReply = ReadReply(dataLength + 5);
+                    if (!IsReplyFrame(dataReply))
+                    {
+                        throw new FormatException("Data reply is not framed by FB: and \\r\\n");
+                    }
+                    mReceiveData = dataReply;
                 }
                 else if (cmdType == "ReceiveString")
                 {
@@ -96,9 +147,11 @@
                 }
                 else if (cmdType == "APTest")
                 {
-                    //the printer answers once it has searched for the access point
-                    Thread.Sleep(11500);
-                    mReceiveData = ReadReply(0);
+                    //the printer answers once it has searched for the access point, so the first byte may take
+                    //the search time on top of the usual wait; the reply is taken as soon as it comes
+                    int firstTimeout = mSerialPort.ReadTimeout == SerialPort.InfiniteTimeout
+                        ? SerialPort.InfiniteTimeout : APTestSearchTime + mSerialPort.ReadTimeout;
+                    mReceiveData = ReadReply(0, firstTimeout);
                 }
                 else if (cmdType == "Set")
                 {
